Right-clicking a step property hyperlink whose value is an enum should offer that enum's values in a small menu, so the user can switch the value in place. Today nothing in the view ever opens such a menu. The handlers for an enum-value menu and the hyperlink field they rely on are present, but the field is never assigned. The user always has to open the full property editor to change something as simple as an enum choice.

The menu should show each value by its description when the member has one, and mark the current value. Choosing the value that is already set should change nothing. Flags enums, hover-tracking mode, and any right-click that is not on an enum-valued hyperlink should behave exactly as they do now. A menu left open when the view deactivates should be closed and cleaned up.

The view already has two handlers built around a hyperlink's enum menu. `HyperlinkProperty_ContextMenu_MenuItem_Click` reads an `Enum` from the clicked item's `Tag` and writes it into the `StepPropertyValue` behind `_hyperlink`. `HyperlinkProperty_ContextMenu_Closed` unhooks the item `Click` handlers and its own `Closed` handler, then clears `_hyperlink.ContextMenu`. Nothing in the class assigns `_hyperlink`, and nothing builds a menu that uses these handlers. Both are therefore dead: `_hyperlink` stays null and both return at their null checks. A left click on a property hyperlink goes to `HyperlinkProperty_Click`, which opens a full editor. That path is heavy for a value that is just one of a few named choices.

I want to close that gap inside the view itself. The view is what knows about the tree, its hyperlinks and the activation lifetime, so wiring the right-click there keeps it in one place. I do not want to depend on markup that may not exist. The activation block already subscribes to `TreeView.Events()` for `PreviewMouseLeftButtonUp` and `MouseRightButtonDown`, so a subscription to `PreviewMouseRightButtonUp` follows the same pattern and is disposed through `d` like the others.

The first part is finding the hyperlink. Mouse events over inline text usually report the innermost inline as `OriginalSource`, for example a `Run` inside the `Hyperlink`, not the `Hyperlink`. I walk up through `FrameworkContentElement.Parent` while the current object is a content element, and return the first `Hyperlink` found. The walk stops at the first non-content element, which will be the hosting `TextBlock`. A right-click on ordinary step text, on a step's background or on anything outside an inline therefore finds no hyperlink, and the event goes on untouched.

Next, the hyperlink's `DataContext` must be a `StepPropertyValue` whose `Value` is an `Enum`. I deliberately skip enums marked with `FlagsAttribute`. The existing click handler assigns exactly one tagged value. For a flags value such as a combination of two bits, a menu of single members would silently drop one bit when chosen. Those properties stay on the editor path, and the right-click falls through to the normal step context menu as it does today.

For an eligible value, I build a `ContextMenu` with one `MenuItem` per member from `Enum.GetValues`. Each item's `Tag` holds the member, because that is exactly what the existing click handler reads. I hook the existing click handler to each item and the existing `Closed` handler to the menu. Then I set `_hyperlink` and the hyperlink's own `ContextMenu`, because the existing `Closed` handler only cleans up through `_hyperlink.ContextMenu`. Reusing those handlers instead of writing lambdas keeps cleanup in the one method that already does it. A `Hyperlink` is not a `UIElement`, so it cannot be a `PlacementTarget`. I place the menu at the mouse point with the tree as target, which gives the same position the user expects from a right-click.

Captions come from a `DescriptionAttribute` on the enum field when there is one with non-empty text, and otherwise from the member name. I write the attribute type fully qualified rather than importing its namespace. That namespace also declares a `Container` type, and I do not want to put the name next to the existing `Container` alias. The current member is shown with `IsChecked`. If an enum declares two names for the same number, both read as equal to the current value and both are checked, which is accurate.

When the handler opens a menu it marks the event handled. As far as I understand WPF's context-menu service, the step's own context menu is raised only from an unhandled right-button-up, so the step menu should not also appear. For every case where no menu is built, the event stays unhandled and the step menu behaves as it does now. The existing `MouseRightButtonDown` subscription still reselects the single editable step either way, since it runs on the button-down event.

Hover-tracking mode must stay as it is. In that mode clicks are used to pick a step for `PropagateHoveredStepCommand`, and `CanStartDrag` also refuses drags. I filter the new subscription on `ViewModel != null && !ViewModel.IsTrackingHover`, so no menu opens while the user is picking a step.

Lifetime is the subtle part. WPF appears to raise a menu item's `Click` at render priority after the popup has begun to close, and the popup's `Closed` seems to come later still. That order lets the existing `Closed` handler detach the `Click` handlers without losing the click. I extend the `Closed` handler to also reset `_hyperlink` to null, so a stale hyperlink is never written through afterwards. Because `Closed` may arrive asynchronously, I never count on it when replacing or abandoning a menu. Before opening a new menu, I set `IsOpen` to false on any open one and then call the `Closed` handler directly. That unhooks the old menu's `Closed` at once, so a late `Closed` from it cannot tear down the new menu through the shared field. The same close-then-clean step goes into a disposable added to `d`, so a menu open when the view deactivates is closed and detached. Calling the handler twice is harmless, because it checks `_hyperlink?.ContextMenu` first.

I also tighten the click handler so that choosing the value already set does nothing. Writing the same value again would probably raise change notifications and mark the script as changed for no reason. The check uses `Equals` on the boxed values, so for a boxed enum it compares the member value.

Take, for example, a property whose enum has three members with the second currently set. Today a right-click on its hyperlink shows the generic step menu, and changing the value means opening the editor. With the change, the right-click shows three items with the second checked. Picking the third makes `Value` the third member and closes the menu. `Closed` then detaches the handlers and clears `_hyperlink`. Picking the second changes nothing. For a flags-enum property or a string property, the result is the same as today: the step menu opens.

Besides the new subscription, the deactivation disposable and the helper methods, I update the file's header comment and the remarks on `_hyperlink`. The header's summary of hyperlink handling and the field's description otherwise become incomplete.

A test should check several things. A right-click on a `Run` inside an enum-valued hyperlink opens a menu with one item per member and the current one checked. Choosing another item writes that member into `Value`, and choosing the current one leaves `Value` untouched with no change notification. A flags enum, a non-enum value and hover-tracking mode all leave the event unhandled. After the menu closes, `_hyperlink` is null and the hyperlink's `ContextMenu` is null. Deactivating the view with the menu open closes it, and a later right-click opens a fresh menu.

@@ -7,7 +7,8 @@
  * the activation disposable when the view deactivates. As drag source and drop target it builds
  * drag data from the selection and sends eligibility checks and drops to the view model. The
  * remaining members are routed event and command handlers for paste, breakpoints, property
- * hyperlinks and comment editing.
+ * hyperlinks (including a menu of enum values opened by right-clicking an enum-valued hyperlink)
+ * and comment editing.
  */
 using VALVINOR.Core.Base;
 using VALVINOR.Logic;
@@ -350,6 +351,29 @@
 								tree_view_item.IsSelected = true;
 						}
 					}).DisposeWith(d);
+
+				// Right-clicking a property hyperlink whose value is a non-flags enum opens a menu of
+				// that enum's values instead of the step context menu. Hover tracking keeps clicks
+				// for itself, so no such menu is offered then. Any other right-click is left
+				// unhandled and behaves as before.
+				TreeView.Events()
+					.PreviewMouseRightButtonUp
+					.Where(_ => ViewModel != null && !ViewModel.IsTrackingHover)
+					.Subscribe(e =>
+					{
+						if (TryOpenHyperlinkEnumMenu(e.OriginalSource as DependencyObject))
+							e.Handled = true;
+					}).DisposeWith(d);
+
+				// A value menu still open when the view deactivates is closed and detached at once,
+				// without waiting for its Closed event.
+				System.Reactive.Disposables.Disposable.Create(() =>
+					{
+						if (_hyperlink?.ContextMenu != null)
+							_hyperlink.ContextMenu.IsOpen = false;
+						HyperlinkProperty_ContextMenu_Closed(this, new RoutedEventArgs());
+					})
+					.DisposeWith(d);
 			});
 		}
 
@@ -359,8 +383,9 @@
     /// </summary>
     private Studio.Settings.StringsDisplayMode _stringsDisplayModeLastValue;
     /// <summary>
-    /// Hyperlink whose context menu the menu handlers detach and whose StepPropertyValue receives
-    /// the chosen enum value. Both handlers do nothing while it is null.
+    /// Hyperlink whose enum value menu is open: the menu handlers detach its context menu, and its
+    /// StepPropertyValue receives the chosen enum value. It is set when the menu opens and reset
+    /// to null when the menu is cleaned up. Both handlers do nothing while it is null.
     /// </summary>
     private Hyperlink _hyperlink;
 
@@ -541,7 +566,8 @@
 		private void HyperlinkProperty_ContextMenu_Closed(object sender, RoutedEventArgs e)
 		{
 			// Detaches the item click handlers and this handler, then removes the menu from the
-			// hyperlink. This runs only when the hyperlink still has a context menu.
+			// hyperlink. The detaching runs only when the hyperlink still has a context menu; the
+			// hyperlink is forgotten in every case.
 			if (_hyperlink?.ContextMenu != null)
 			{
 				foreach (var item in _hyperlink.ContextMenu.Items)
@@ -551,6 +577,7 @@
 				_hyperlink.ContextMenu.Closed -= HyperlinkProperty_ContextMenu_Closed;
 				_hyperlink.ContextMenu = null;
 			}
+			_hyperlink = null;
 		}
 
 		private void HyperlinkProperty_ContextMenu_MenuItem_Click(object sender, RoutedEventArgs e)
@@ -562,12 +589,69 @@
 				var enum_value = menu_item.Tag as Enum;
 				if (enum_value != null)
 				{
-					if (_hyperlink?.DataContext is StepPropertyValue step_property_value)
+					// Choosing the value that is already set changes nothing.
+					if (_hyperlink?.DataContext is StepPropertyValue step_property_value
+						&& !Equals(step_property_value.Value, enum_value))
 					{
 						step_property_value.Value = enum_value;
 					}
 				}
 			}
+		}
+
+		private bool TryOpenHyperlinkEnumMenu(DependencyObject source)
+		{
+			var hyperlink = FindHyperlink(source);
+			if (hyperlink?.DataContext is not StepPropertyValue step_property_value)
+				return false;
+
+			// The menu assigns one named value at a time, so flags enums, whose values combine,
+			// are left to the editor.
+			if (step_property_value.Value is not Enum current_value
+				|| current_value.GetType().IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			// A menu still open for another hyperlink is closed and detached first, so its late
+			// Closed event cannot reach the new menu through _hyperlink.
+			if (_hyperlink?.ContextMenu != null)
+				_hyperlink.ContextMenu.IsOpen = false;
+			HyperlinkProperty_ContextMenu_Closed(this, new RoutedEventArgs());
+
+			// A Hyperlink is not a UIElement, so the menu is placed at the mouse over the tree.
+			var menu = new ContextMenu
+			{
+				PlacementTarget = TreeView,
+				Placement = PlacementMode.MousePoint
+			};
+
+			foreach (Enum enum_value in Enum.GetValues(current_value.GetType()))
+			{
+				var menu_item = new MenuItem
+				{
+					Header = GetEnumValueCaption(enum_value),
+					Tag = enum_value,
+					IsChecked = enum_value.Equals(current_value)
+				};
+				menu_item.Click += HyperlinkProperty_ContextMenu_MenuItem_Click;
+				menu.Items.Add(menu_item);
+			}
+
+			menu.Closed += HyperlinkProperty_ContextMenu_Closed;
+			_hyperlink = hyperlink;
+			hyperlink.ContextMenu = menu;
+			menu.IsOpen = true;
+			return true;
+		}
+
+		private static string GetEnumValueCaption(Enum enum_value)
+		{
+			// A DescriptionAttribute on the enum member supplies the caption; without one, or with
+			// an empty description, the member name is shown.
+			var field = enum_value.GetType().GetField(enum_value.ToString());
+			var description = field == null
+				? null
+				: (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+			return string.IsNullOrEmpty(description?.Description) ? enum_value.ToString() : description.Description;
 		}
 
 		private async void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -964,5 +1048,21 @@
 
 			return null;
 		}
+
+		private static Hyperlink FindHyperlink(DependencyObject source)
+		{
+			// Mouse events over inline text report the innermost inline, such as a Run inside the
+			// Hyperlink, so logical parents of content elements are walked upwards. The walk stops
+			// at the first object that is not a content element, such as the hosting TextBlock.
+			var current = source;
+			while (current is FrameworkContentElement content_element)
+			{
+				if (content_element is Hyperlink hyperlink)
+					return hyperlink;
+				current = content_element.Parent;
+			}
+
+			return null;
+		}
 	}
 }
